The rate-us dialog on the play button is offered on a fixed schedule, every third play after the first (the 4th, 7th, 10th and so on), and it keeps coming back for as long as the player has not accepted it. Nothing in the scene can change that rhythm, and a player who keeps closing the dialog is asked again forever. We want designers to be able to set how many plays pass between offers and, optionally, a total number of offers after which play goes straight to the ad. Today's behaviour must stay the default.

Today Playbtn_click keeps a countdown in PlayerPrefs under "IsRateUs". The first play, when the key is missing, stores 3 and shows the interstitial. Each later play reads the value, subtracts one, and stores the result unless it reaches 0. At 0 it stores 3 again and either opens the rate dialog or, if "Rate" is already set, shows the ad. The literal 3 appears in both the seeding branch and the reset branch. The only thing that ever stops the dialog is the "Rate" key, which RateUsfromDialog sets. CloseRateUsDialog only clears isRatePanelOpen, hides the panel and shows the ad, so a player who never rates gets the dialog on every third play for good.

I want two inspector fields beside rateUsDialog. The first is rateUsInterval, defaulting to 3, and it replaces both literals. The second is maxRateUsPrompts, defaulting to 0, which means no limit. With both defaults the scene behaves exactly as it does now. One option could live in code and the other in the scene, but keeping both on the component fits how rateUsDialog and the colours are already wired up.

The interval needs a floor. If someone enters 0 and it goes in as is, the next play stores 0. The play after that computes rateIndex as -1, which never equals 0, so the countdown runs further negative and the dialog silently never appears. A small GetRateUsInterval helper returns Mathf.Max(1, rateUsInterval), and both SetInt calls use it. With an interval of 1 the first play stores 1 and every later play offers the dialog, which is the sensible meaning of "every play".

The cap needs its own stored count, because "IsRateUs" resets on each cycle and cannot tell how many offers were made. I use a new key, "RateUsPromptCount", and leave the existing keys untouched, so saved data from older builds still reads the same. A player who already has "IsRateUs" simply starts with a count of 0. A helper IsRateUsPromptLimitReached returns false when maxRateUsPrompts is 0 or less. Otherwise it compares the stored count with the cap. The rate branch then opens the dialog only when "Rate" is missing and the limit has not been reached. In every other case it falls through to the existing else, which shows the interstitial, so no play is left without a way into the level.

The count goes up in Playbtn_click, right before OpenRateUsDialog. I do not put it inside OpenRateUsDialog, which the menu tests call directly to show the panel. That method keeps doing exactly what it does now, and the count reflects only offers made by the play flow. The count rises whether the player then rates or closes the dialog. That does no harm, since rating sets "Rate" and the cap no longer matters after that.

An example shows the difference. With the defaults, interval 3 and cap 0, both versions give the same result: 3, 2, 1 stored over the first three plays, the dialog on play 4, then 7 and 10. With interval 2 the first play stores 2, the second stores 1, and the third finds rateIndex 0, so the dialog comes on plays 3, 5, 7. The present lines would still give 4, 7, 10. With the default interval and a cap of 2, a player who keeps closing the dialog sees it on plays 4 and 7. The count is then 2, so play 10 shows the interstitial, and so does every later cycle.

Lowering the interval between builds is safe. A stored countdown larger than the new interval just counts down to 0 and then resets to the new value. The comment with the worked counts has to say it describes the default interval and give the general rule, play 1 + k × interval. The comment about the "Rate" key also has to say that the cap sends those plays to the ad as well.

A test should pin down several cases: the defaults reproduce the 4th, 7th, 10th pattern; an interval of 2 gives 3, 5, 7; an interval of 0 behaves like 1 rather than never prompting; and with a cap of 2 the third cycle shows the interstitial and leaves "RateUsPromptCount" at 2.

@@ -14,6 +14,12 @@
     public Color selectColor;
     Material mat;
     public GameObject rateUsDialog;
+    // Number of plays in one rate-us cycle; the dialog is offered on the play after each full
+    // cycle. Values below 1 are treated as 1.
+    public int rateUsInterval = 3;
+    // How many times the dialog may be offered in total before those plays go straight to the
+    // ad. 0 or less means no limit.
+    public int maxRateUsPrompts = 0;
     void Start()
     {
         mat = GetComponent<Renderer>().material;
@@ -63,24 +69,26 @@
 
         if (!PlayerPrefs.HasKey("IsRateUs"))
         {
-            PlayerPrefs.SetInt("IsRateUs", 3);
+            PlayerPrefs.SetInt("IsRateUs", GetRateUsInterval());
             InterstitialAdForPlay.instance.ShowInterstitial(0);
             return;
         }
 
-        // Worked counts: the first play stores 3, the next plays store 2 and then 1, and the play
-        // after that finds rateIndex 0, resets to 3 and offers the dialog. The dialog therefore
-        // comes on the 4th, 7th and 10th play, and so on.
+        // Worked counts with the default rateUsInterval of 3: the first play stores 3, the next
+        // plays store 2 and then 1, and the play after that finds rateIndex 0, resets to 3 and
+        // offers the dialog. The dialog therefore comes on the 4th, 7th and 10th play, and so on;
+        // in general on play 1 + k * interval.
         int rateIndex = PlayerPrefs.GetInt("IsRateUs") - 1;
         Debug.Log("Rate Index : " + PlayerPrefs.GetInt("IsRateUs"));
         if (rateIndex == 0)
         {
-            PlayerPrefs.SetInt("IsRateUs", 3);
+            PlayerPrefs.SetInt("IsRateUs", GetRateUsInterval());
             // In this code the Rate key is set only by RateUsfromDialog, after which these plays
-            // show the ad instead of the dialog.
-            if (!PlayerPrefs.HasKey("Rate"))
+            // show the ad instead of the dialog. Once maxRateUsPrompts offers have been made,
+            // these plays show the ad as well.
+            if (!PlayerPrefs.HasKey("Rate") && !IsRateUsPromptLimitReached())
             {
-
+                PlayerPrefs.SetInt("RateUsPromptCount", PlayerPrefs.GetInt("RateUsPromptCount", 0) + 1);
                 OpenRateUsDialog();
             }
             else
@@ -116,6 +124,20 @@
     {
         menuController.instance.isRatePanelOpen = true;
         rateUsDialog.SetActive(true);
+    }
+
+    int GetRateUsInterval()
+    {
+        return Mathf.Max(1, rateUsInterval);
+    }
+
+    bool IsRateUsPromptLimitReached()
+    {
+        if (maxRateUsPrompts <= 0)
+        {
+            return false;
+        }
+        return PlayerPrefs.GetInt("RateUsPromptCount", 0) >= maxRateUsPrompts;
     }
 
     void OnTouchUp()
